Platform gives two different answers to the same question. Comparing it as a plain object demands exactly the same run-time type, while the strongly typed comparison checks only the two versions, so an instance of a derived type is equal one way and unequal the other. The hash also treats the Windows and Outlook versions as interchangeable, and a single zero hash wipes out the other. Both comparisons should agree on the stricter rule, and the hash should depend on which version is which. Typed comparisons across types will now be false, and hash values will change.

Platform has two ways of being compared, and they do not apply the same rule. The object overload rejects null, accepts the same reference, and then insists that both run-time types are exactly the same before it hands over to the typed overload. The typed overload rejects null and goes straight to the two version strings. The type rule therefore lives only in the outer method, and anyone who calls the typed one directly skips it.

That would be a curiosity if the typed overload were rarely used, but the class implements System.IEquatable, and the default comparer of the generic collections prefers that interface. A dictionary or hash set keyed on Platform thus uses the looser rule, while code that holds the values as object gets the stricter one. The class is not sealed, so a derived type is possible. Whether one exists today still has to be checked, but the contradiction is in this class either way.

Take a Platform with Windows version "10.0" and Outlook version "16.0", and an instance of a derived type with the same two strings. With the present code, passing the derived instance as object returns false because the types differ, and passing it as Platform returns true because both strings match. After the change both calls return false. Two plain Platform instances with those strings stay equal through either overload.

I settle on the stricter rule because the object overload states it outright, in its comment and in its check. Going the other way and dropping the type check would make a derived value equal to a base one, which becomes asymmetric as soon as the derived type compares something more of its own. Sealing the class would also end the disagreement, but it could break a subclass elsewhere for no further gain. So the reference shortcut and the type check belong in the typed overload, and the object overload only casts and delegates. A null argument or an object of an unrelated type becomes null in the cast, and the typed overload already answers false for null, so those results do not move.

The hash is the other half of how a Platform behaves as a key, and it has a weakness of its own. It multiplies the two string hashes, and multiplication does not care about order. If the Windows version hashes to 3 and the Outlook version to 5, the result is 15, and with the versions swapped it is 15 again. A null counts as 1, so a platform with only a Windows version collides with one that has only the same text as its Outlook version. Worse, if one string hashes to 0 the product is 0 whatever the other one is. None of this breaks the contract with Equals, but it loses information that Equals relies on.

Multiplying the Windows hash by 397 and combining it with the Outlook hash by exclusive or makes the position count. The same 3 and 5 give 1186, and the swapped pair gives 1986. A Windows hash of 0 beside an Outlook hash of 5 gives 5 instead of 0. Null can then count as 0 without erasing anything, and two null versions still produce equal hashes. I put the arithmetic in an unchecked block, since overflow is normal here and should not depend on how the project is built. Collisions remain possible, as with any 32-bit hash.

For callers the effect is narrow. The service code that reads OsVersion and OutlookVersion, and RegisterDevice, which accepts a Platform, use members and a signature that stay as they are. Hash values do change, which matters only if someone stores them. That is unlikely, as string hashes are not meant to be kept, but it is worth a quick search.

Tests should pin that a base and a derived instance with equal versions are unequal through both overloads and in both directions, and that equal plain instances agree in equality and hash, including when one or both versions are null. A hash set holding a base and a derived instance with the same versions should keep two entries. I would not assert specific hash numbers, because string hashes can vary between runtimes and processes.

@@ -5,6 +5,11 @@
     /// Wire names are lower-case contract names, so renaming the C# properties does not change the
     /// serialized form.
     /// </summary>
+    /// <remarks>
+    /// Two platforms are equal when they have exactly the same run-time type and both versions match.
+    /// The sharing flag is ignored. Every comparison ends in the typed Equals, which is also the one
+    /// that generic collections call.
+    /// </remarks>
     [DataContract(Name = "platform")]
     public class Platform : System.IEquatable<Platform> {
 
@@ -28,31 +33,22 @@
         public string OsVersion { get; set; }
 
         public override bool Equals(object right) {
-            // If parameter is null return false.
-            if (right == null) {
-                return false;
-            }
-
-            // Optimization for a common success case.
-            if (this == right) {
-                return true;
-            }
-
-            // If run-time types are not exactly the same, return false.
-            if (GetType() != right.GetType()) {
-                return false;
-            }
-            // The runtime type check above guarantees this cast is not null.
+            // Anything that is not a platform becomes null here, and the typed overload rejects null.
+            // That overload holds every rule, so both entry points give the same answer.
             return Equals(right as Platform);
         }
         /// <summary>
         /// Hash code implementation that handles nulls.
         /// </summary>
         public override int GetHashCode() {
-            // Null fields count as 1 in the product, keeping the hash consistent with Equals,
-            // which treats two null versions as equal.
-            return (this.OsVersion == null ? 1 : this.OsVersion.GetHashCode()) *
-                (this.OutlookVersion == null ? 1 : this.OutlookVersion.GetHashCode());
+            // Null fields count as 0, keeping the hash consistent with Equals, which treats two null
+            // versions as equal. The multiplier makes the position of each version matter.
+            // Overflow is expected and harmless.
+            unchecked {
+                int osHash = this.OsVersion == null ? 0 : this.OsVersion.GetHashCode();
+                int outlookHash = this.OutlookVersion == null ? 0 : this.OutlookVersion.GetHashCode();
+                return (osHash * 397) ^ outlookHash;
+            }
         }
 
         public bool Equals(Platform other) {
@@ -61,6 +57,17 @@
                 return false;
             }
 
+            // Optimization for a common success case.
+            if (this == other) {
+                return true;
+            }
+
+            // If run-time types are not exactly the same, return false. Checked here so that callers
+            // of this overload get the same answer as callers of Equals(object).
+            if (GetType() != other.GetType()) {
+                return false;
+            }
+
             // Return true if significant fields are equal.
             return this.OutlookVersion == other.OutlookVersion && this.OsVersion == other.OsVersion;
         }
